The keyboard and lind page tests check the count-to-bit-mask encoding only for a count of 2. A mistake that shows up only at a count of 1 or 3 would pass unnoticed, such as an off-by-one shift, a hard-coded mask or a missing high bit. The count-to-mask rule for keyboards and linds should be checked across several counts.

The keyboard test sets KeyboardsCount to "2" and expects EnableKeyboard to be 3 and EnableMON bits 16 and 17 to be set. It also expects the second keyboard zone to be numbered 130. The lind test sets LindsCount to "2" and expects EnableLind to be 3u and EnableTAN to be exactly 3u << 8. The file header states the rule behind these numbers: a count becomes a mask with one bit per item. With only one data point, though, several wrong implementations would still pass. A mask computed as `count + 1` gives 3 for 2. So does a table with a wrong entry at another index, or a shift that tops out early. Neither page has a test at any other count.

I could copy the two facts with different literals, but the rule is regular, so an xUnit Theory is the better fit. It takes the count as a parameter and computes the expected mask as `(1 << count) - 1`. The asserts then state the rule itself rather than one instance of it. xUnit is already imported, and Theory with InlineData lives in the same namespace, so nothing new is needed. The existing Facts stay as they are, because they also check group masks that the new cases leave alone.

For keyboards, the case checks EnableKeyboard against the mask and the zone list length against the count. It also checks that the mask shifted left by 16 is fully set inside EnableMON. The existing test reads EnableMON only through a mask too, so I keep that style rather than assert the whole word, since other bits may be set by default. The numbering of the last keyboard zone is worth pinning as well. The existing test has the second zone at 130, so the first is probably 129, and keyboard index i is probably 129 + i. For linds, the existing test compares EnableTAN exactly, which tells me the default proxy leaves its other bits clear. So I assert `mask << 8` exactly, as the Fact does.

Take a count of 3. EnableKeyboard must be 7, and EnableMON must contain 7u << 16, which is bits 16, 17 and 18. page.Zones must have three entries, the last numbered 131. For linds, EnableLind must be 7u and EnableTAN must be 0x700. With a count of 1, the keyboard mask is 1, the only zone is 129, EnableLind is 1u and EnableTAN is 0x100. A count of 2 repeats what the Facts already check, which is harmless and keeps the rows continuous.

I keep the counts to 1, 2 and 3, which stay well inside the ranges the pages probably accept. I do not guess the upper limits here. Every test gets a fresh proxy, and the collection runs serially, so no row sees another row's EnableMON or EnableTAN. The counts are passed as text through `count.ToString()`, matching how the pages take "2" today.

@@ -156,6 +156,25 @@
             Assert.Equal(1 << 1, Conf.Groups[1].KeyboardsMask);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KeyboardsPage_CountBecomesOneBitPerKeyboard(int count)
+        {
+            var page = new KeyboardsViewModel(_proxy);
+
+            // Keyboard index i gets bit i of EnableKeyboard and bit 16 + i of EnableMON, and its
+            // zone is numbered 129 + i.
+            page.KeyboardsCount = count.ToString();
+            var mask = (1 << count) - 1;
+
+            Assert.Equal(mask, Conf.EnableKeyboard);
+            Assert.Equal(count, page.Zones.Count);
+            Assert.Equal((uint)mask << 16, Conf.EnableMON & ((uint)mask << 16));
+            Assert.Equal(129 + count - 1, page.Zones[count - 1].Number);
+        }
+
         [Fact]
         public void LindPage_WritesCountAndGroupOfEachLind()
         {
@@ -170,6 +189,22 @@
             Assert.Equal(4, Conf.LindGroups[1]);
             Assert.Equal(1u << 1, Conf.Groups[4].LindsMask);
             Assert.Equal(3u << 8, Conf.EnableTAN);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LindPage_CountBecomesOneBitPerLind(int count)
+        {
+            var page = new LindsViewModel(_proxy);
+
+            // Lind index i gets bit i of EnableLind and bit 8 + i of EnableTAN.
+            page.LindsCount = count.ToString();
+            var mask = (1u << count) - 1;
+
+            Assert.Equal(mask, Conf.EnableLind);
+            Assert.Equal(mask << 8, Conf.EnableTAN);
         }
 
         [Fact]
